A recharge operation that undoes another is requested today through a loose undo flag and a separate associated operation id, and nothing ties the two together. Callers need a dedicated way to request an undo that always names the undone operation and is refused otherwise. Existing requests must behave as before.

The recharge form of Create passes undo and associatedOperationId straight on to the factory as two unrelated arguments. Nothing in that call notices when they disagree. A caller can set undo to true and leave associatedOperationId at 0, and the request is built as an undo that points at nothing. The opposite slip, a real id with undo left false, goes through just as quietly. Judging by the names, associatedOperationId is probably the operation being reverted; that meaning should be confirmed against the factory's implementation.

I could put the check inside the existing Create, but that would start throwing for callers who pass the pair loosely today, and some of them may use the association for other purposes. A separate CreateRechargeUndo leaves that form untouched. It takes no flag, because an undo is the only thing it makes, and it names the id undoneOperationId so the call site says what the value is. I also prefer a distinct name to another Create overload: an instance method wins over an extension whenever it applies, so one more overload with a similar list of Int64 and Currency arguments could end up bound to something unintended.

With undo true and associatedOperationId 0, the present form hands true and 0 to the factory. The new method given undoneOperationId 0 throws ArgumentOutOfRangeException before the factory is called, and does the same for -1. Given 5120, it hands on true and 5120 in the positions where the recharge form puts undo and associatedOperationId. Treating zero and below as missing assumes that operation ids are positive, which is probably so for stored operations.

Amounts are handed on exactly as received. Whether an undo carries negated amounts stays the caller's decision, since guessing a sign here could reverse it twice. The header comment also needs to mention the new method, as it only speaks of the Create forms. A test with a fake factory should pin the argument order, the flag being true, the id arriving unchanged, and the refusal at 0 without any factory call.

@@ -1,6 +1,8 @@
 // OperationsFactoryExtensions: the Create forms that the gift request (InsertPromotionToAccountFactory) and
 // the data center recharge (OCL_DataCenterRequests) call with their own argument names; each hands its
 // arguments on, in the same order, to the IOperationsFactory.Create they match.
+// CreateRechargeUndo is the recharge form for an operation that undoes another: it sets the undo flag itself and
+// refuses a request that does not say which operation is undone.
 using System;
 using Bralavia.Operations.Application.BusinessLayer.Operations.Dtos;
 using WELVOLIA.Common.OperationsBusiness.Interfaces;
@@ -29,5 +31,23 @@
                             cardReplacementTax, card_paid, operationFiscalBoxId, undo, associatedOperationId, externalReference,
                             externalReferenceHandPay);
     } // Create
+
+    // A recharge operation that undoes another: the arguments of the recharge Create without the undo flag, always set here.
+    // The amounts are handed on as they come; the undone operation is required.
+    public static InsertOperationRequestDto CreateRechargeUndo(this IOperationsFactory Factory, OperationCode operationCode, Int64 accountId,
+                                                               Int64 sessionId, Int64 terminalId, Currency operationAmount, Int64 operationId,
+                                                               Currency cardReplacementPrice, Currency cardReplacementTax, Currency card_paid,
+                                                               Int64 operationFiscalBoxId, Int64 undoneOperationId, String externalReference,
+                                                               String externalReferenceHandPay)
+    {
+      if (undoneOperationId <= 0)
+      {
+        throw new ArgumentOutOfRangeException("undoneOperationId", undoneOperationId, "An undo needs the operation it undoes.");
+      }
+
+      return Factory.Create(operationCode, accountId, sessionId, terminalId, operationAmount, operationId, cardReplacementPrice,
+                            cardReplacementTax, card_paid, operationFiscalBoxId, true, undoneOperationId, externalReference,
+                            externalReferenceHandPay);
+    } // CreateRechargeUndo
   } // OperationsFactoryExtensions
 }
